CommonDialog's SetInfo writes out the same decision three times: whether a button appears plain or with a label, and what a click on it reports. The copies differ only in bare index numbers, and those numbers must also agree with the loop that replays button animations when the dialog is reactivated. A wrong digit in one copy would show or wire the wrong button without any error. Please make this choice live in one place, with the index layout stated once. Dialogs must look and behave exactly as they do today, including results, and existing prefabs must keep working.

SetInfo handles three button positions: the close and OK buttons of the two-button layout, and the lone button of the other layout. For each position it asks whether the label is null, shows either a plain or a labelled button, attaches a click handler, and in the labelled case also fills the text and plays an animation. That is one rule, but it is spelled out in full three times.

What varies between the copies is only numbers. The plain button sits at index 0, 1 or 2 of button, and the labelled one at 3, 4 or 5. The text, the animator and the animNames entry use 0, 1 or 2. The click reports 0 or 1 in the two-button layout and 0 in the one-button layout. So the third copy combines position 2 with id 0, which is the easiest combination to get wrong when copying a block.

The cost is in maintenance, not in today's output. As far as I can tell the three copies agree with each other now. But any change to how a labelled button behaves has to be made three times, and a slip such as hiding the parent of button[4] where button[5] is meant compiles cleanly and only shows up in one combination of button count and label. The literal 3 in the replay loop and in the animNames allocation belongs to the same unwritten layout.

The way out is to name the idea the comment already uses, a slot. SlotClose, SlotOk and SlotSingle are 0, 1 and 2, and SlotCount is 3. A slot's plain button is at the slot number and its labelled button is SlotCount further on, which gives exactly the pairs 0 and 3, 1 and 4, 2 and 5. Stating that next to the constants means nobody has to reconstruct it from the branches.

One method, setupButton, then takes the DialogInfo, a slot and the id to report. Slot and id stay separate parameters because they are different things: the slot says which scene objects to touch, and the id says which entry of the DialogInfo to read and what the click stores. For the two-button layout they happen to be equal, but the single button needs slot 2 with id 0, so deriving one from the other would put a special case back in.

Take a two-button dialog whose label 0 is null and whose label 1 is "Retry". Today the first block activates button[0], hides the parent of button[3] and makes the click report 0, leaving animNames[0] null. The second hides button[1], shows the parent of button[4], makes its click report 1, puts "Retry" in buttonText[1] and stores and plays animNames[1]. With setupButton called for SlotClose with 0 and SlotOk with 1, the indices work out as 0 and 3, then 1 and 4, and every one of those effects is the same.

Take a one-button dialog labelled "Close". Today button[2] goes inactive, the parent of button[5] goes active, its click reports 0, buttonText[2] becomes "Close", and the animation from GetButtonAnim(0) is stored in animNames[2] and played on buttonAnim[2]. The call with SlotSingle and 0 reaches button[2] and button[2 + 3], reads label 0 and animation 0, and writes to position 2 of the text and animation arrays. Again nothing differs on screen or in the reported id.

I considered regrouping the public arrays into a small serializable type holding a plain button, a labelled button, a text and an animator. That would read nicely, but the arrays are public fields on a MonoBehaviour, so their contents are probably assigned in prefabs, and changing their shape would lose those references. Keeping the arrays and describing their order in constants gets most of the clarity with no asset work.

Another option is to loop over the buttons, running ids from 0 up to ButtonCount. I prefer direct calls. The present test is whether ButtonCount equals 2, and everything else falls to the one-button branch. A loop driven by the count would treat a count of 0 or 3 differently from now, and it would still need an offset for the single button. Two calls in one branch and one in the other keep that fallback as it is.

The click handler needs a little care, because it now captures a variable where it used to contain a literal. In setupButton the id is a parameter, so each call has its own copy and the handlers cannot end up sharing a value. Had I put the handler inside a for loop using the loop counter, both buttons would have reported the counter's final value. The listeners are still cleared beforehand by the existing RemoveAllListeners loop, so reuse does not stack them.

The order of effects is worth preserving too. The plain button's active state is set first, then the labelled button's parent, then the listener, then the text, and the animation is played last. That matters because an Animator under an inactive parent would not play usefully, so the parent has to be shown before Play. The only difference inside SetInfo is that a label is fetched once and kept in a local where it is now fetched twice, once for the null test and once for the text. GetButtonText is probably a simple accessor, so this should not be noticeable.

The null convention in animNames must survive. SetInfo allocates a fresh array each time, and a plain button leaves its entry null, which is what makes the replay loop in SetActive skip it. setupButton writes the entry only when there is a label, so a dialog that goes from a labelled button to a plain one does not replay the old colour. The allocation and the loop both take their size from SlotCount, so they cannot drift apart.

Callers depend on the ids. The title screen compares the result with 1 and with 0 after the dialog goes inactive, and the application client copies the result out as its own. None of them deals with slots, so the constants and setupButton stay private, and the signatures of SetInfo and SetActive do not move. There is nothing for calling code to adapt to.

A play mode test should pin the six meaningful cases: plain and labelled for each of the three positions. Each case checks which of the pair is visible, that the click gives the expected id, and for labelled ones that the text lands in the matching entry. The single labelled button deserves particular attention, since it is where slot 2 must still report 0. One more case should call SetInfo twice, labelled and then plain, and confirm that a later SetActive(true) does not play the earlier animation.

@@ -26,6 +26,13 @@
 
 		public Transform iconRoot;
 
+		// Button slots. A slot indexes buttonText, buttonAnim and animNames. In button, the plain
+		// button of a slot sits at the slot number and its labelled button SlotCount further on.
+		private const int SlotClose = 0;
+		private const int SlotOk = 1;
+		private const int SlotSingle = 2;
+		private const int SlotCount = 3;
+
 		private bool active;
 		private string[] animNames;
 		private DialogInfo info;
@@ -129,6 +136,35 @@
 			this.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Sets up one button slot whose click reports id. A null label shows the plain button. A
+		/// label shows the labelled button through its parent, sets the text and plays the yellow
+		/// or orange animation chosen by the highlight flag.
+		/// </summary>
+		void setupButton(DialogInfo info, int slot, int id)
+		{
+			string label = info.GetButtonText(id);
+			bool labelled = (label != null);
+			UnityEngine.UI.Button plainButton = this.button[slot];
+			UnityEngine.UI.Button labelledButton = this.button[slot + SlotCount];
+
+			plainButton.gameObject.SetActive(!labelled);
+			labelledButton.transform.parent.gameObject.SetActive(labelled);
+
+			UnityEngine.UI.Button shownButton = labelled ? labelledButton : plainButton;
+			shownButton.onClick.AddListener(() =>
+			{
+				this.onClicked(id);
+			});
+
+			if (labelled)
+			{
+				this.buttonText[slot].text = label;
+				this.animNames[slot] = info.GetButtonAnim(id);
+				this.buttonAnim[slot].Play(this.animNames[slot]);
+			}
+		}
+
 		public IEnumerator SetInfo(DialogInfo info)
 		{
 			this.info = info;
@@ -150,87 +186,23 @@
 				this.button[i].onClick.RemoveAllListeners();
 			}
 
-			// Slots 0 and 1 serve the two-button layout and slot 2 the one-button layout. A null
-			// slot means a plain button with no replayed animation.
-			this.animNames = new string[3];
+			// One entry per slot. A null entry means a plain button with no replayed animation.
+			this.animNames = new string[SlotCount];
 			if (info.ButtonCount == 2)
 			{
 				this.buttonRoot[0].gameObject.SetActive(true);
 				this.buttonRoot[1].gameObject.SetActive(false);
 
-				// A null label shows the plain button at index 0, 1 or 2. A label shows the
-				// labelled button at index 3, 4 or 5 through its parent, sets the text and plays
-				// the yellow or orange animation chosen by the highlight flag.
-				if (info.GetButtonText(0) == null)
-				{
-					this.button[0].transform.gameObject.SetActive(true);
-					this.button[3].transform.parent.gameObject.SetActive(false);
-					this.button[0].onClick.AddListener(() =>
-					{
-						this.onClicked(0);
-					}); //Close
-				}
-				else
-				{
-					this.button[0].transform.gameObject.SetActive(false);
-					this.button[3].transform.parent.gameObject.SetActive(true);
-					this.button[3].onClick.AddListener(() =>
-					{
-						this.onClicked(0);
-					}); //Close
-					this.buttonText[0].text = info.GetButtonText(0);
-					this.animNames[0] = info.GetButtonAnim(0);
-					this.buttonAnim[0].Play(this.animNames[0]);
-				}
-
-				if (info.GetButtonText(1) == null)
-				{
-					this.button[1].transform.gameObject.SetActive(true);
-					this.button[4].transform.parent.gameObject.SetActive(false);
-					this.button[1].onClick.AddListener(() =>
-					{
-						this.onClicked(1);
-					}); //OK
-				}
-				else
-				{
-					this.button[1].transform.gameObject.SetActive(false);
-					this.button[4].transform.parent.gameObject.SetActive(true);
-					this.button[4].onClick.AddListener(() =>
-					{
-						this.onClicked(1);
-					}); //OK
-					this.buttonText[1].text = info.GetButtonText(1);
-					this.animNames[1] = info.GetButtonAnim(1);
-					this.buttonAnim[1].Play(this.animNames[1]);
-				}
+				this.setupButton(info, SlotClose, 0);
+				this.setupButton(info, SlotOk, 1);
 			}
 			else
 			{
 				this.buttonRoot[0].gameObject.SetActive(false);
 				this.buttonRoot[1].gameObject.SetActive(true);
 
-				if (info.GetButtonText(0) == null)
-				{
-					this.button[2].transform.gameObject.SetActive(true);
-					this.button[5].transform.parent.gameObject.SetActive(false);
-					this.button[2].onClick.AddListener(() =>
-					{
-						this.onClicked(0);
-					});
-				}
-				else
-				{
-					this.button[2].transform.gameObject.SetActive(false);
-					this.button[5].transform.parent.gameObject.SetActive(true);
-					this.button[5].onClick.AddListener(() =>
-					{
-						this.onClicked(0);
-					});
-					this.buttonText[2].text = info.GetButtonText(0);
-					this.animNames[2] = info.GetButtonAnim(0);
-					this.buttonAnim[2].Play(this.animNames[2]);
-				}
+				// The only button reports 0, although it lives in its own slot.
+				this.setupButton(info, SlotSingle, 0);
 			}
 
 			// Zero means no icon. Otherwise a fresh icon is created under iconRoot and iconRoot's
@@ -264,7 +236,7 @@
 				// again after reactivation.
 				if (this.animNames != null)
 				{
-					for (int i = 0; i < 3; ++i)
+					for (int i = 0; i < SlotCount; ++i)
 					{
 						if (this.animNames[i] != null)
 						{
